Params entries can only carry their value in the value attribute. That is awkward for long or multi-line template parameters such as code or markup fragments, where characters must be escaped and line breaks are not dependable. Let an add entry give its value as the element's own text, CDATA included. Entries with a value attribute must read as today, and entries with no value at all must still fail.

While reading a Params section, the add branch takes both the key and the value straight from attributes: it passes paramNode.Attributes["key"].Value and paramNode.Attributes["value"].Value to _params.Add. Anything written between the opening and closing tags is never looked at. If the value attribute is absent, the lookup returns null and reading .Value from it throws a NullReferenceException. For a short setting that is fine. These parameters feed a template, though, so a value may well be a fragment of code or markup. In an attribute, every less-than sign and every matching quote has to be escaped, and a conforming parser may turn line breaks into spaces.

I want the element's text to act as a fallback for a missing attribute, not as a competitor to it. The attribute therefore wins whenever it is present, even when it is empty, because value="" is a legitimate way to say empty string today. That means no configuration that loads now can change its result: the text is consulted only where the present code would throw. A separate element name for long values would also work, but it would give the section two ways to add a key, with the same ordering and duplicate rules to keep aligned. Choosing the value source in a small private helper leaves the branch itself almost as it is.

Take an add element with key="Header" whose content is a CDATA block holding if (a < b). Today it throws a NullReferenceException at the value lookup; with the fallback, Header is stored as if (a < b). Now take key="Mode" value="fast" with the stray text slow inside the element. It gives fast today and still gives fast, since the attribute is found first.

An entry with neither an attribute nor real text must not quietly become an empty parameter. InnerText leaves comments out, so an element holding only a comment yields an empty string, and a document loaded with whitespace preserved may yield only blanks. I treat both as no value and let the attribute lookup fail exactly as it does now. Text that does count is returned untrimmed, because indentation can matter in a template fragment. InnerText also joins the text of nested elements, so markup meant literally has to be in CDATA or escaped. The comment above the add call says that a missing value attribute fails, which stops being true on its own, so it has to be reworded.

Tests should pin down plain text, a multi-line CDATA value, the attribute winning over text, value="" staying empty even with text present, and the failure for an entry with only a comment. A missing key still fails, and a duplicate key still throws from StringDictionary.Add whichever way its value is written. An existing test expects an ArgumentException from Init, probably for that duplicate case, and it should keep passing.

@@ -46,9 +46,10 @@
 								if (paramNode.Name == "add") {
 									// Entries are applied in document order, so a later clear or
 									// remove undoes earlier adds. StringDictionary.Add throws on a
-									// key that is already present, and a missing key or value
-									// attribute fails on the null node.
-									_params.Add(paramNode.Attributes["key"].Value, paramNode.Attributes["value"].Value);
+									// key that is already present, and a missing key attribute
+									// fails on the null node. The value may also be given as the
+									// text of the element, see GetParamValue.
+									_params.Add(paramNode.Attributes["key"].Value, GetParamValue(paramNode));
 								}
 								else if (paramNode.Name == "remove") {
 									_params.Remove(paramNode.Attributes["key"].Value);
@@ -63,6 +64,27 @@
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region private static string GetParamValue(XmlNode paramNode)
+		/// <summary>
+		/// Gets the value of an add entry. The value attribute wins when it is present, even if it
+		/// is empty; otherwise the text of the element is used, which suits long or multi-line
+		/// values and may be written as CDATA.
+		/// </summary>
+		/// <param name="paramNode">The add element.</param>
+		/// <returns>The parameter value; element text is returned untrimmed.</returns>
+		private static string GetParamValue(XmlNode paramNode) {
+			if (paramNode.Attributes["value"] == null) {
+				string text = paramNode.InnerText;
+				// Blank content does not count as a value.
+				if (text.Trim().Length > 0) {
+					return text;
+				}
+			}
+			// An entry with neither the attribute nor any text fails here on the null node.
+			return paramNode.Attributes["value"].Value;
 		}
 		#endregion
 
